The link-assignment type and start index are shared by every chain, yet callers often need them only for one operation. Today each caller must read the type, set its own value and write the old one back by hand. If something throws in between, the wrong type stays in force for all chains. The start index is worse off, because TLinkModelView offers no way to read it, so it cannot be put back at all. Callers should be able to apply both settings for a limited stretch of code and have the earlier values return reliably, including when such stretches are nested. The existing members must keep working as they do now.

TLinkModelView passes two settings through to the TLink type: the link assignment type and the link assignment start index. The header comment says that they are held once on that type rather than per chain. A value that one caller writes is therefore the value that every chain sees, until somebody writes another one.

The type has a public static property for reading and SetLinkAssignmentType for writing. The start index has only SetLinkAssignmentStartIndex, which compares TLink.LinkAssignmentStartIndex with its argument and assigns when the two differ. That method reads the current index for its own comparison, but it does not hand the value to the caller. A caller that goes through this class can overwrite the index, but it has no means of learning what it overwrote.

I know that the tree view model for link-assignable items treats the type as something to borrow. It reads LinkAssignmentType into a variable, sets Yes or No, and later sets the saved value again. In one case it also calls SetLinkAssignmentStartIndex with a node count. Whether it resets the index by some other route still has to be checked, but the members of this class give it no way to restore the earlier one.

Take a shared state of type No and start index 0. A caller saves No, sets Yes, sets the start index to 5, does its work and sets No again. With the present members the state ends as No and 5, so the 5 stays behind for whoever assigns next. If the work throws before the last call and the caller has no finally, the state ends as Yes and 5, and every chain then sees a type that was meant for one operation.

I want the borrowing to be one call that returns an IDisposable, so that a using block does the restoring. BeginLinkAssignment takes the type and the start index, remembers both current values, and then writes the new ones through the two existing setters. In the example above, a using block around BeginLinkAssignment(LinkAssignmentType.Yes, 5) ends with No and 0, whether the work completes or throws.

Some callers care only about the type, so there is a second form that takes just that. It passes the current start index on as the index to apply, which leaves the index unchanged at the start. The scope still remembers the index, so a call to SetLinkAssignmentStartIndex inside the block is undone at the end too. That suits a caller that works out the index only after it has switched the type.

A smaller answer would be to add only a getter for the start index and let callers save and restore both values themselves. I do add that getter, because the scope needs the value and because callers have the same need to read it as they have for the type. On its own, however, it would leave every caller to write its own try and finally, and forgetting that is exactly the weakness I want to remove.

Another option is a method that takes a delegate and runs it between the set and the restore. It would be just as safe, but code that assigns locals or returns early from the middle of an operation reads badly inside a lambda. A using block leaves the control flow of the caller as it is.

Nesting needs some care, because each scope remembers the values it found when it began. Suppose the state is No and 0, an outer scope applies Yes and 0, and an inner scope applies No and 5. Closed in the normal order, the inner scope restores Yes and 0, and the outer one then restores No and 0. If the outer scope were closed first and each scope simply wrote back what it remembered, the inner one would write Yes and 0 last, and the borrowed type would stay in force.

To prevent that, the class keeps a static reference to the innermost open scope, and each scope holds a reference to the one outside it. Dispose first walks that chain to see whether the scope is still open. If it is, the scope outside it becomes the current one and the remembered values are written back. Closing the outer scope first therefore ends the inner one as well, the state returns to No and 0, and the later Dispose of the inner scope finds nothing to do. The same check makes a second Dispose on any scope harmless, so no separate disposed flag is needed.

Throwing from Dispose when the order is wrong would be stricter, but an exception there can hide the one that is already unwinding the using block. Restoring the outer values quietly gives the result that the outer caller asked for, so I prefer it. I do not add locking. The settings are already shared static state with no synchronisation in the setter for the start index, and these model views are probably used from the UI thread only.

The existing members keep their names, signatures and behaviour, so callers that save and restore the type by hand are not affected and can move over when it suits them. One interaction is new: a value written through either setter while a scope is open lasts only until that scope ends. I say so in the comment on SetLinkAssignmentType, and the comment on SetLinkAssignmentStartIndex already describes itself as being like that method. The header comment also gains a mention of the temporary form.

One assumption is worth confirming at build time. The new LinkAssignmentStartIndex property returns short, which matches the parameter of the setter. The property on the TLink type is probably short as well, since the setter assigns a short to it and compares it with one. If it were wider, the compiler would reject the getter at once, so the mistake could not go unnoticed. The file also needs the System namespace for IDisposable.

Tests should start from a known state such as No and 0 and check both settings after each step. The cases I want pinned are a scope that ends normally, a scope whose block throws, and the type-only form with the index changed inside the block, all of which must end at No and 0. Two more cover nesting: scopes closed from the inside out must pass through the outer values, and an outer scope closed first must leave No and 0 even after the inner one is disposed. A final case disposes a scope, sets a new type, disposes the scope again and expects the new type to survive. Since the state is static, each test must put it back for the next one.

@@ -4,8 +4,10 @@
  * every child's first/last position flags. It hands node moves and power assignment to the TLink
  * domain object. It reports whether any device on the chain, or on any branch hanging off it,
  * still lacks power. It also exposes link-assignment settings that are held once on the TLink type
- * rather than per chain.
+ * rather than per chain, and lets a caller apply those settings temporarily, with the earlier
+ * values coming back when the returned object is disposed.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,12 @@
       /// property, which the handlers and checks below iterate.
       /// </summary>
       protected TLinkNodeModelViewCollection tLinkNodeModelViewCollection;
+
+      /// <summary>
+      /// The innermost temporary link assignment that is still open, or null when there is none.
+      /// Static because the settings it restores are shared by all chains.
+      /// </summary>
+      private static LinkAssignmentScope currentLinkAssignmentScope;
       
       internal TLink TLink
       {
@@ -145,6 +153,18 @@
       }
 
       /// <summary>
+      /// The start index used for link assignment. Like LinkAssignmentType, it is shared by all
+      /// chains.
+      /// </summary>
+      public static short LinkAssignmentStartIndex
+      {
+          get
+          {
+              return TLink.LinkAssignmentStartIndex;
+          }
+      }
+
+      /// <summary>
       /// Represents LinkAssignmentType for a specified TLink
       /// </summary>
       public static LinkAssignmentType LinkAssignmentType
@@ -158,7 +178,9 @@
       }
 
       /// <summary>
-      /// Writes only when the value differs from the current shared value.
+      /// Writes only when the value differs from the current shared value. A value written while a
+      /// temporary link assignment is open lasts only until that assignment ends; see
+      /// BeginLinkAssignment.
       /// </summary>
       public static void SetLinkAssignmentType( LinkAssignmentType value)
       {
@@ -175,5 +197,69 @@
               TLink.LinkAssignmentStartIndex = startIndex;
       }
 
+      /// <summary>
+      /// Applies a link assignment type until the returned object is disposed. The start index is
+      /// left as it is, but a change made to it in the meantime is undone as well.
+      /// </summary>
+      public static IDisposable BeginLinkAssignment(LinkAssignmentType value)
+      {
+          return BeginLinkAssignment(value, LinkAssignmentStartIndex);
+      }
+
+      /// <summary>
+      /// Applies a link assignment type and start index until the returned object is disposed, which
+      /// brings back the values that were in force before this call. Calls can be nested.
+      /// </summary>
+      public static IDisposable BeginLinkAssignment(LinkAssignmentType value, short startIndex)
+      {
+          // The scope has to remember both current values before either of them is overwritten.
+          var scope = new LinkAssignmentScope(currentLinkAssignmentScope, LinkAssignmentType, LinkAssignmentStartIndex);
+          currentLinkAssignmentScope = scope;
+
+          SetLinkAssignmentType(value);
+          SetLinkAssignmentStartIndex(startIndex);
+          return scope;
+      }
+
+      /// <summary>
+      /// Remembers the shared link-assignment settings and restores them on dispose. Ending a scope
+      /// also ends every scope opened inside it, so a late dispose of an inner scope cannot bring
+      /// back the temporary values of the outer one.
+      /// </summary>
+      private sealed class LinkAssignmentScope : IDisposable
+      {
+          private readonly LinkAssignmentScope outerScope;
+          private readonly LinkAssignmentType previousType;
+          private readonly short previousStartIndex;
+
+          public LinkAssignmentScope(LinkAssignmentScope outerScope, LinkAssignmentType previousType, short previousStartIndex)
+          {
+              this.outerScope = outerScope;
+              this.previousType = previousType;
+              this.previousStartIndex = previousStartIndex;
+          }
+
+          public void Dispose()
+          {
+              // Already ended, either by an earlier dispose or together with an outer scope.
+              if (!this.IsOpen())
+                  return;
+
+              currentLinkAssignmentScope = this.outerScope;
+              SetLinkAssignmentType(this.previousType);
+              SetLinkAssignmentStartIndex(this.previousStartIndex);
+          }
+
+          private bool IsOpen()
+          {
+              for (var scope = currentLinkAssignmentScope; scope != null; scope = scope.outerScope)
+              {
+                  if (scope == this)
+                      return true;
+              }
+              return false;
+          }
+      }
+
    }
 }
